A distillation gravity can be shown to the user in API gravity, but it can only be entered as specific gravity. Anyone typing an API figure must have it converted first, and an unconverted one is stored as a specific gravity with no range error.

We want a gravity to be accepted in the same unit it is displayed in, so that a value read from the screen can be typed back. Clearing the value that way should work too. An entered gravity that is infinite, as API -131.5 works out to be, must be reported as out of range. Existing display results stay as they are.

DisplayGravity is a one-way street. When the assay is on anything other than findGravity and its DistillationGravityUom is not "Specific Gravity", the getter runs the stored value through UomConverter and hands back API gravity. There is no matching way in: the property has only a getter, and the backing field holds specific gravity. Whoever takes a number from the user has to know both conditions and undo the conversion alone.

The cost is easy to see with numbers. Suppose the assay takes user-entered gravities and shows API. A stored 0.85 displays as about 34.97, assuming the converter uses the standard relation, API = 141.5 / SG - 131.5. If the user types 35 and that goes straight into Gravity, the object now holds a specific gravity of 35. The range check for an entered gravity only rejects values at or below zero, so 35 passes it, and the display then reads about -127.46. With the new entry path, 35 becomes 141.5 / 166.5, about 0.84985, which displays as 35 again.

The first thing I want is one place that decides which unit is on display. At present the decision sits inline in the getter. If I wrote it a second time for the way in, the two could drift apart, and a value would be shown in one unit and read in another. So I lift the condition into a private property, IsDisplayedInApiGravity, with the same two tests in the same order and the same case-insensitive comparison. The getter asks that property and otherwise returns what it returns today.

For the way in I choose a method, SetDisplayGravity, over a setter on DisplayGravity. A setter reads more naturally, but it would turn a derived, read-only property into a writable one. Anything that walks public properties to load or copy objects could then start assigning both Gravity and DisplayGravity, with the result depending on order and on the assay's unit at that moment. I do not know that such code exists, but a method avoids the question. It also makes it plain that the argument is interpreted through the assay's current settings.

The conversion itself needs the inverse formula. The only converter call I can rely on is the one towards API gravity, so I write the inverse here with two named constants, 141.5 and 131.5. The comment beside them says they must agree with UomConverter, because otherwise a value would not come back as typed. That the converter uses exactly these figures is very probable, since they define API gravity, but it still has to be checked.

The method stores its result by assigning the Gravity property instead of the field, so the checks run just as they do for a directly entered specific gravity. Null passes through as null, which clears the gravity. When the display is not in API gravity, either because the unit is specific gravity or because the option is findGravity, the number is stored untouched. That mirrors the getter, which returns the stored value untouched in those cases.

The awkward inputs are at the low end of the API scale. An entry of -140 gives 141.5 / -8.5, about -16.65, and the existing test for values at or below zero already rejects it. An entry of exactly -131.5 divides by zero, and in double arithmetic that is positive infinity, not an exception. Infinity is greater than zero, so today's condition would let it go on to the warning check as if it were sensible. I therefore extend that condition to treat an infinite gravity as out of range, with the same SpecificGravityOutOfRangeError text.

I considered clamping such entries to zero inside the method, which would have left the range check alone. But clamping throws away what the user typed, and displaying a zero specific gravity in API divides by zero in turn. Keeping the raw result is kinder: -140 and -131.5 both convert back to themselves under the standard formula, so the user sees the rejected number next to its error. The side effect is that an infinite value assigned directly to Gravity for an entered gravity now gets the error too, which is right for it.

Existing callers are not disturbed. The assay constructs DistillationGravity with an owner and a generated unique name, and neither constructor changes. There is also an update switch with a "DistillationGravity" case, which is probably where user input arrives and where the new method would be used. Code holding only the IDistillationGravity interface will not reach it until the interface offers it, and I leave that for when a caller needs it.

Tests should pin the round trip first: with a user-entered assay showing API, entering 35 stores about 0.84985 and displays 35 within a small tolerance. With the unit set to "Specific Gravity", or under findGravity, entering 0.85 should store exactly 0.85. Null should leave both Gravity and DisplayGravity null. Finally, -131.5 and -140 should each produce the out-of-range error in the API case, while 35 should not.

@@ -5,7 +5,9 @@
  * Gravities list. A user-entered gravity may also get a boundary warning from the assay, which
  * Warning reports; under findGravity, warnings are cleared. DisplayGravity passes the stored value
  * through the API gravity conversion when gravity is user-entered and the gravity unit is not
- * specific gravity.
+ * specific gravity. SetDisplayGravity is the way back: it takes a value in the unit DisplayGravity
+ * reports, converts it to specific gravity when that unit is API gravity, and stores it through
+ * Gravity.
  */
 namespace SimCentral.Server.LibraryManagement.Engineering.Assays
 {
@@ -26,6 +28,13 @@
     {
         #region Fields
 
+        // API gravity = 141.5 / specific gravity - 131.5. These must agree with
+        // UomConverter.ConvertFromSpecificGravityToApiGravity, or an entered value would not be
+        // displayed as it was typed.
+        private const double ApiGravityNumerator = 141.5;
+        private const double ApiGravityOffset = 131.5;
+
+        // Always held as specific gravity when user-entered, whatever unit is displayed.
         private double? gravity;
 
         #endregion Fields
@@ -73,8 +82,7 @@
                     return null;
                 }
 
-                // gravity to display is in API Gravity if selection is Api Gravity (UserEntered, and configured uom is not Specific Gravity)
-                if (!this.assayType.GravityOptions.Equals(DistillationGravityOptions.findGravity) && !this.assayType.DistillationGravityUom.Equals("Specific Gravity", System.StringComparison.OrdinalIgnoreCase))
+                if (this.IsDisplayedInApiGravity)
                 {
                     return UomConverter.ConvertFromSpecificGravityToApiGravity(this.gravity.Value);
                 }
@@ -83,6 +91,19 @@
         }
 
         /// <summary>
+        /// Flags if the gravity is displayed, and entered for display, in API gravity.
+        /// </summary>
+        private bool IsDisplayedInApiGravity
+        {
+            get
+            {
+                // gravity to display is in API Gravity if selection is Api Gravity (UserEntered, and configured uom is not Specific Gravity)
+                return !this.assayType.GravityOptions.Equals(DistillationGravityOptions.findGravity)
+                    && !this.assayType.DistillationGravityUom.Equals("Specific Gravity", System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Flags if the data is valid for using it. Valid for calculation.
         /// </summary>
         public override bool HasValidData
@@ -105,6 +126,27 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Sets the gravity from a value given in the unit that DisplayGravity reports.
+        /// </summary>
+        /// <param name="displayGravity">
+        /// The gravity as displayed, or null to clear it.
+        /// </param>
+        public void SetDisplayGravity(double? displayGravity)
+        {
+            var newGravity = displayGravity;
+            if (displayGravity.HasValue && this.IsDisplayedInApiGravity)
+            {
+                // Entries below -131.5 give a negative specific gravity and -131.5 itself gives
+                // infinity. Both are kept as they are, so that validation rejects them and the
+                // display still shows what was entered.
+                newGravity = ApiGravityNumerator / (displayGravity.Value + ApiGravityOffset);
+            }
+
+            // Assigning through the setter reruns the validation.
+            this.Gravity = newGravity;
+        }
 
         public override ISimObject CopyItem(ISimObject parent, string newName)
         {
@@ -174,7 +216,9 @@
                     {
                         // Zero is rejected for an entered gravity: 0 fails, and 0.85 goes on to
                         // the warning check.
-                        if (this.Gravity <= 0)
+                        // Infinity is rejected as well: an API entry of -131.5 has no finite
+                        // specific gravity.
+                        if (this.Gravity <= 0 || double.IsInfinity(this.Gravity.Value))
                         {
                             this.isOutOfRangeError = true;
                             this.AddError(new ErrorInfo<DistillationErrorType>(DistillationErrorType.Data, StringResources.SpecificGravityOutOfRangeError));
